When a reel stops, the window showing the turning strip is swapped for the drawn marks in a single frame. The symbols jump into place instead of rolling in, so the final result looks pasted over the reel rather than landed on it. We want the drawn marks to enter the window one row per step, in the reel's own turning direction, during the last steps of the spin. The spin should still last about the requested duration, end on exactly the same marks and call the stop callback as before. Designers should be able to switch back to the instant stop per reel.

Right now `SpinCoroutine` does two unrelated things with the window. While `time < duration` it moves `m_strip_pos` by `dir` every `stepTime` seconds and calls `ShowStrip (true)`, which fills each row from `barabanInfo.marks` starting at that strip position. Once the loop ends it calls `SetMarks (m_result)`, which writes the drawn marks straight into every sprite. Nothing ties the last strip window to the result, so on the stop frame every row changes at once to a symbol that probably never scrolled through the window. The class summary says as much: while turning the window steps along the strip, and on stop it shows the drawn marks. That is the weakness I want to remove.

The result does not have to sit anywhere on the strip. It is a separate `MarkInfo[]` handed to `Spin`, so I cannot simply steer `m_strip_pos` until the strip window equals the result. The honest way to make it look landed is to feed the result marks into the window through the same motion the strip uses. Each step pushes the existing rows one cell along the turning direction, and the row that frees up at the entering edge receives the next result mark. After as many steps as there are rows, the window holds exactly the result.

The direction has to match what `ShowStrip` does. With `rotate_direction` down, `dir` is -1, `m_strip_pos` falls, and the strip mark that was at row 0 moves to row 1, so new marks come in at the top, as the summary says. The landing therefore shifts rows downward and fills row 0. The bottom result mark has to enter first, so at landing step k row 0 gets `result[rows - 1 - k]`. With up, `dir` is 1, rows shift upward, the bottom row is filled, and step k gives it `result[k]`.

Take a reel with three rows and a result of A, B, C, top first. Today the last strip window, say X, Y, Z, turns into A, B, C on one frame. With the new lines and the reel turning down, the first landing step shows C, X, Y, the second B, C, X and the third A, B, C. Turning up, the steps show Y, Z, A, then Z, A, B, then A, B, C. In both directions the last blurred frame already matches the result, and the following `SetMarks (m_result)` only clears the blur.

To shift rows I need to know what each row currently shows. Sprites only receive marks through `SetMark`, and I would rather not read state back out of `UIBarabanSprite`, whose internals live elsewhere. So the reel keeps its own `m_shown` array, one entry per row. A small `ShowMark (row, mark, blur)` helper writes both the array entry and the sprite. `ShowStrip` and `SetMarks` both go through it, so the array is correct whatever showed last, whether that was the initial strip from `Init`, a `Refresh`, a previous result or strip steps during the spin. The shift must not overwrite a row before it has been read. Going down I walk from the bottom row upward and copy row i - 1 into row i. Going up I walk from the top and copy row i + 1 into row i.

`sprites` is a public field and could be filled in the inspector without `Init`, in which case `m_shown` would stay empty. `ShowMark` therefore only touches the array when the row fits, and the landing coroutine first resizes `m_shown` to `sprites.Length` if the lengths differ. In that odd case the rows whose content is unknown shift in as null for at most the landing steps, and the final `SetMarks` fixes everything. `Init` allocates the array at the right size, so the normal path never meets this.

The result may be shorter than the window. `SetMarks` already treats missing entries as null (`i < marks.Length ? marks[i] : null`), so the landing reads result marks through a `ResultMark (row)` helper with the same rule. The landed window then equals what `SetMarks` shows afterwards, and the stop frame does not jump.

For timing, the requested `duration` is what the controller probably uses to stagger reels, so I do not want landing to make spins longer. The free-running loop now runs until `Mathf.Max (0, duration - land_steps * stepTime)`, and the landing takes the remaining `land_steps` steps of `stepTime` each. With three rows, the default `stepTime` of 0.05 and a duration of 2, the strip turns for 1.85 seconds and the three landing steps take roughly the last 0.15. Each landing step waits until at least `stepTime` has passed, as the free loop does, so the spin can overshoot by a frame per step. Today only the last frame can overshoot, since the free loop is bounded by the total time. With a duration shorter than the landing itself, the free part is zero and the landing starts from whatever window is showing.

I run the landing as a nested coroutine, `yield return StartCoroutine (LandCoroutine (dir))`. The free loop then stays as it is, and the landing order is easy to read. `Spin` begins with `StopAllCoroutines`, which also stops a running nested landing, so a fresh spin started mid-landing still cancels cleanly. `m_spinning` is set before the free loop and cleared only after `SetMarks`, so `Refresh` keeps ignoring calls for the whole landing, just as it ignores them for the whole spin today.

The option is a public `landOnResult` that defaults to true. Setting it to false makes `land_steps` zero, the free loop runs for the full `duration`, and the coroutine reaches `SetMarks` exactly as before, so the old instant stop is preserved per reel. A per-reel switch fits how `stepTime` and the cell sizes are already exposed on this component.

Callers see no API change. `Init`, `SetMarks`, `Spin`, `Refresh` and the sprite accessors keep their signatures. After a spin the sprites hold the same result marks, unblurred, the bounce and the "reel_stop" sound follow `SetMarks`, and `onStop` fires last. The test code reaches the reels through `UISlotController.instance.barabans`, so checks on the final marks should still hold, because the final state is identical. Only the last few frames before the stop look different. I update the class summary and the `Spin` doc comment, since both would otherwise describe the instant swap.

A test should pin down three things. First, for a three-row reel turning down and one turning up, the rows after each landing step follow the sequences worked out above. Second, with `landOnResult` off, the window goes from the last strip window to the result in one frame. Third, the total time until `onStop` stays close to `duration` plus the bounce in both modes. A result shorter than the window is worth a case as well, with the missing rows ending as null and no exception from the landing.

I also considered having `SetMarks` itself animate, but callers use it to show marks at once, and `Refresh` depends on that. The animation therefore belongs inside the spin, and `SetMarks` keeps its meaning apart from recording what it showed.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One reel: marks_on_screen cells stacked from the top, showing a window of its BarabanInfo strip.
 /// While it turns the window steps along the strip (down: new marks come in at the top, up: at the
-/// bottom) in the blurred atlas; on stop it shows the drawn marks.
+/// bottom) in the blurred atlas. With landOnResult the drawn marks come into the window the same
+/// way during the last steps of a spin; otherwise they replace the strip at once on stop.
 /// </summary>
 public class UIBaraban : MonoBehaviour
 {
@@ -19,9 +20,18 @@
 	/// Seconds per strip step while turning.
 	/// </summary>
 	public float stepTime = 0.05f;
+	/// <summary>
+	/// When set, the drawn marks enter the window one row per step in the turning direction
+	/// during the last steps of a spin, instead of replacing the strip at once.
+	/// </summary>
+	public bool landOnResult = true;
 
 	Dictionary<int, MarkInfo> m_marks;
 	MarkInfo[] m_result = new MarkInfo[0];
+	/// <summary>
+	/// The mark each row shows now, top row first.
+	/// </summary>
+	MarkInfo[] m_shown = new MarkInfo[0];
 	int m_strip_pos;
 	bool m_spinning;
 
@@ -56,6 +66,7 @@
 			sprites[i] = bs;
 		}
 
+		m_shown = new MarkInfo[count];
 		m_strip_pos = 0;
 		ShowStrip (false);
 	}
@@ -91,12 +102,13 @@
 	{
 		m_result = marks;
 		for (int i = 0; i < sprites.Length; i++) {
-			sprites[i].SetMark (i < marks.Length ? marks[i] : null, false);
-		}
-	}
-
-	/// <summary>
-	/// Turns for duration seconds, then shows result and calls onStop.
+			ShowMark (i, i < marks.Length ? marks[i] : null, false);
+		}
+	}
+
+	/// <summary>
+	/// Turns for duration seconds, then shows result and calls onStop. With landOnResult the
+	/// last steps of that time bring result into the window.
 	/// </summary>
 	public void Spin (MarkInfo[] result, float duration, Action onStop)
 	{
@@ -112,8 +124,10 @@
 		float time = 0;
 		float step = 0;
 		int dir = barabanInfo != null && barabanInfo.rotate_direction == ERotateDirection.up ? 1 : -1;
-
-		while (time < duration) {
+		int land_steps = landOnResult ? sprites.Length : 0;
+		float spin_time = Mathf.Max (0, duration - land_steps * stepTime);
+
+		while (time < spin_time) {
 			float dt = Time.deltaTime;
 			time += dt;
 			step += dt;
@@ -124,6 +138,10 @@
 				ShowStrip (true);
 			}
 			yield return null;
+		}
+
+		if (land_steps > 0) {
+			yield return StartCoroutine (LandCoroutine (dir));
 		}
 
 		SetMarks (m_result);
@@ -166,7 +184,58 @@
 		for (int i = 0; i < sprites.Length; i++) {
 			MarkInfo mark;
 			m_marks.TryGetValue (barabanInfo.marks[(m_strip_pos + i) % len], out mark);
-			sprites[i].SetMark (mark, blur);
+			ShowMark (i, mark, blur);
+		}
+	}
+
+	/// <summary>
+	/// Shows mark in row and remembers it for the landing.
+	/// </summary>
+	void ShowMark (int row, MarkInfo mark, bool blur)
+	{
+		if (row < m_shown.Length) m_shown[row] = mark;
+		sprites[row].SetMark (mark, blur);
+	}
+
+	/// <summary>
+	/// The drawn mark for row; null past the end of the result, as in SetMarks.
+	/// </summary>
+	MarkInfo ResultMark (int row)
+	{
+		return m_result != null && row < m_result.Length ? m_result[row] : null;
+	}
+
+	/// <summary>
+	/// Moves the window one row per step in the turning direction, feeding the drawn marks in
+	/// at the entering edge, until every row shows its result mark.
+	/// </summary>
+	IEnumerator LandCoroutine (int dir)
+	{
+		int rows = sprites.Length;
+		if (m_shown.Length != rows) {
+			m_shown = new MarkInfo[rows];
+		}
+
+		for (int k = 0; k < rows; k++) {
+			float step = 0;
+			while (step < stepTime) {
+				step += Time.deltaTime;
+				yield return null;
+			}
+
+			if (dir < 0) {
+				// Turning down: rows move one down, the bottom result mark enters first at the top.
+				for (int i = rows - 1; i > 0; i--) {
+					ShowMark (i, m_shown[i - 1], true);
+				}
+				ShowMark (0, ResultMark (rows - 1 - k), true);
+			} else {
+				// Turning up: rows move one up, the top result mark enters first at the bottom.
+				for (int i = 0; i < rows - 1; i++) {
+					ShowMark (i, m_shown[i + 1], true);
+				}
+				ShowMark (rows - 1, ResultMark (k), true);
+			}
 		}
 	}
 
